Filter controls on a details list screen only take effect if they are assigned before the screen initializes. Anything assigned afterwards stays on the screen and never reaches the list it is meant to filter. The property comment even documents this trap. There is also no way to hand the filters over when the screen is created, so every caller has to remember a separate assignment at the right moment. Filters given at creation should work, and so should filters changed while the screen is running. Existing callers that pass only the two service arrays must keep working unchanged.

Today `FilterControls` is a plain auto-property on the generic screen controller. `OnInitialize` copies it once into `this.DetailsListViewController.ListViewController.FilterControls`, right before the nested controller's `Initialize` call, and nothing reads it again. The property's own comment states the consequence: it must be assigned before initialization, and assigning it later does not reach the list view controller. The screen keeps one value and the list holds another, and nothing tells the caller that they have come apart.

There are two parts to the need. First, a screen whose filters change while it is open, for example because a form swaps in a different filter panel, has no supported way to pass the new set on. Second, the only time a caller can safely set the filters is in the gap between construction and initialization. Every caller has to know about that gap, and the natural place to supply something the screen needs is the constructor.

For the first part I turn `FilterControls` into a property with a backing field. The setter always stores the value. Once the screen has initialized, it also forwards the value to `DetailsListViewController.ListViewController.FilterControls`, the same member `OnInitialize` already writes. I do not reach into the nested controller any other way. The handover point stays exactly the one the file already uses.

The setter needs to know whether initialization has happened. I could check only whether `DetailsListViewController` is non-null and forward every time. But the nested controller is created in the constructor, so that check would also forward before `OnInitialize` runs. That changes when the list view controller first sees its filters. The pre-initialization order is the one thing the current code deliberately sets up: filters first, then `Initialize`. I do not want to disturb it. So I add a private flag, `isListViewInitialized`. It is set after the nested `Initialize` call in `OnInitialize` and cleared at the start of `OnDispose`. Before initialization the setter only stores the value, just as the auto-property did, and `OnInitialize` hands it over as today.

Setting the flag after `Initialize` rather than before matters if the nested `Initialize` ever causes code that assigns `FilterControls` on the screen. In that case the value is still only stored. The screen does not forward into a controller that is halfway through initializing.

Clearing the flag at the start of `OnDispose`, before the nested controller is disposed and the reference set to null, makes the existing `this.FilterControls = null;` at the end of `OnDispose` harmless. It goes through the new setter, sees the flag is false, and only clears the field. Without the flag that line would try to forward into a null controller. A caller who assigns filters after dispose also just stores them, and the property comment now says so.

For the second part, every class in the family gets a constructor that also takes an `IEnumerable<IListViewFilter>`. On the base class, the existing two-argument constructor now chains to the new one with null, and the new one holds the body. It stores the service arrays, creates the nested controller through the `new()` constraint as before, and then assigns `FilterControls`. Because the flag is still false at that point, the assignment only stores the value. It is observably the same as a caller setting the property right after `new`. The two-argument path assigns null, which is what the auto-property defaulted to, so nothing changes for it.

The derived classes only fix generic arguments, and each one forwards its constructor to its base. Each needs a three-argument overload that forwards to the three-argument base constructor, otherwise the new constructor would be reachable only on the six-argument class. The comment on the second class says each constructor only forwards the service arrays. That is no longer true, so it now says each constructor only forwards its arguments. I keep the two-argument constructors on every class as they are.

I prefer overloads to an optional third parameter. An optional parameter would change the signature of the existing constructors, and code compiled against them would no longer bind. With a separate overload, a call such as the one that builds the users screen still compiles. That call uses the four-argument generic form with two string arrays. It resolves to the same two-argument constructor as before and ends up with null filters until something assigns them. A literal null as the third argument is not ambiguous either, because each class has exactly one three-argument constructor.

An example of the current behaviour: a screen is created, initialized with `FilterControls` unset, and later assigned a list containing two filters. The nested `ListViewController.FilterControls` stays null, because it was copied from the unset property during `OnInitialize`, while the screen's property reports the two filters. Under the new lines, the same assignment stores the two filters and, since the flag is true, immediately sets the nested controller's `FilterControls` to the same list, so both agree. A second example is a screen constructed with a set of filters through the new constructor. The property holds them from the start, nothing is forwarded in the constructor, and `OnInitialize` copies them to the list view controller before `Initialize`, which is the same order a caller gets today by assigning the property right after construction.

What the list view controller does with a replacement set is its own business. It may read `FilterControls` when it loads, or it may wire up the filters once during its own `Initialize`. If it does the latter, a replaced set may need the list view controller to rebind its filters. That still has to be checked on the nested controller's side. The screen does not trigger a reload either, because `OnLoadData` passes null to `Load` and I have no reason to guess at a different argument. The caller decides when to reload after swapping filters.

`DetailingListServices` is still not cleared in `OnDispose`. That is unrelated to filters and I leave it alone. I also leave `ListServices` and the disposal of the nested controller exactly as they are, apart from the flag being cleared first.

A test should construct the closed four-argument form with the two-argument constructor and check that `FilterControls` is null. It should construct the same form with the three-argument constructor and check that the property returns the passed set before initialization. After running the screen's initialization, it should assign a new set and check that `DetailsListViewController.ListViewController.FilterControls` is that same instance. It should assign before initialization and check that the value reaches the nested controller only through `OnInitialize`. Finally, it should dispose, then assign again, and check that nothing throws and that the property keeps the stored value.

@@ -29,12 +29,36 @@
         /// </summary>
         protected TDetailsListViewController DetailsListViewController { get; private set; }
 
-
-        /// <summary>
-        /// Read only once, in OnInitialize, so it has to be assigned before initialization;
-        /// assigning it later does not reach the list view controller.
-        /// </summary>
-        public IEnumerable<IListViewFilter> FilterControls { get; set; }
+        /// <summary>
+        /// True from the end of OnInitialize until OnDispose starts; while it is set, filter controls
+        /// assigned to the screen are passed straight on to the list view controller.
+        /// </summary>
+        private bool isListViewInitialized;
+
+        private IEnumerable<IListViewFilter> filterControls;
+
+
+        /// <summary>
+        /// Handed to the list view controller in OnInitialize, just before its Initialize call.
+        /// Assigning it after initialization passes the new set straight on to the list view
+        /// controller; assigning it before initialization or after dispose only stores it.
+        /// </summary>
+        public IEnumerable<IListViewFilter> FilterControls
+        {
+            get
+            {
+                return this.filterControls;
+            }
+            set
+            {
+                this.filterControls = value;
+
+                if (this.isListViewInitialized)
+                {
+                    this.DetailsListViewController.ListViewController.FilterControls = value;
+                }
+            }
+        }
         /// <summary>
         /// Stored as given, without a copy or null check, and passed to the nested controller's
         /// Initialize.
@@ -43,12 +67,23 @@
         public string[] DetailingListServices { get; private set; }
 
         public DetailsListViewScreenController(string[] listServices, string[] detailingServices)
+            : this(listServices, detailingServices, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, and also sets FilterControls, so the filters can be
+        /// given when the screen is created instead of being assigned before initialization.
+        /// </summary>
+        public DetailsListViewScreenController(string[] listServices, string[] detailingServices, IEnumerable<IListViewFilter> filterControls)
         {
             this.ListServices = listServices;
             this.DetailingListServices = detailingServices;
             // The new() constraint on TDetailsListViewController is what allows creating it here
             // without arguments.
             this.DetailsListViewController = new TDetailsListViewController();
+            // Not initialized yet, so this only stores the filters; OnInitialize hands them over.
+            this.FilterControls = filterControls;
         }
 
         protected override void OnInitialize()
@@ -56,9 +91,11 @@
             base.OnInitialize();
 
             // The filters are handed over before the nested controller's Initialize call, so they
-            // are already set by the time that call runs.
+            // are already set by the time that call runs. From then on the FilterControls setter
+            // passes every new set on by itself.
             this.DetailsListViewController.ListViewController.FilterControls = this.FilterControls;
             this.DetailsListViewController.Initialize(this.Form.ListViewContainer, this.ListServices, this.DetailingListServices, this.Parameters);
+            this.isListViewInitialized = true;
         }
 
         protected override void OnLoadData()
@@ -78,6 +115,9 @@
         protected override void OnDispose()
         {
             base.OnDispose();
+
+            // Cleared first, so assigning FilterControls from here on only stores the value.
+            this.isListViewInitialized = false;
 
             // The null check makes a repeated dispose skip the nested controller, since the first
             // pass clears the reference.
@@ -104,10 +144,15 @@
         where TParameters : class, IScreenControllerParameters
     {
         /// <summary>
-        /// Each of these constructors only forwards the service arrays to the first class.
-        /// </summary>
-        public DetailsListViewScreenController(string[] listServices, string[] detailingServices)
-            : base(listServices, detailingServices)
+        /// Each of these constructors only forwards its arguments to the first class.
+        /// </summary>
+        public DetailsListViewScreenController(string[] listServices, string[] detailingServices)
+            : base(listServices, detailingServices)
+        {
+        }
+
+        public DetailsListViewScreenController(string[] listServices, string[] detailingServices, IEnumerable<IListViewFilter> filterControls)
+            : base(listServices, detailingServices, filterControls)
         {
         }
     }
@@ -125,6 +170,11 @@
             : base(listServices, detailingServices)
         {
         }
+
+        public DetailsListViewScreenController(string[] listServices, string[] detailingServices, IEnumerable<IListViewFilter> filterControls)
+            : base(listServices, detailingServices, filterControls)
+        {
+        }
     }
 
     /// <summary>
@@ -140,6 +190,11 @@
             : base(listServices, detailingServices)
         {
         }
+
+        public DetailsListViewScreenController(string[] listServices, string[] detailingServices, IEnumerable<IListViewFilter> filterControls)
+            : base(listServices, detailingServices, filterControls)
+        {
+        }
     }
 
     /// <summary>
@@ -153,6 +208,11 @@
             : base(listServices, detailingServices)
         {
         }
+
+        public DetailsListViewScreenController(string[] listServices, string[] detailingServices, IEnumerable<IListViewFilter> filterControls)
+            : base(listServices, detailingServices, filterControls)
+        {
+        }
     }
 
     /// <summary>
@@ -166,6 +226,11 @@
             : base(listServices, detailingServices)
         {
         }
+
+        public DetailsListViewScreenController(string[] listServices, string[] detailingServices, IEnumerable<IListViewFilter> filterControls)
+            : base(listServices, detailingServices, filterControls)
+        {
+        }
     }
 
     #endregion DetailsListViewScreenController
